The property database export picks, from the version the model was saved in, whether elements of certain categories are left out. That choice never leaves the task, so someone looking at an export with elements missing cannot tell a deliberate exclusion from a fault. Each run should send one extra extractor-metrics status message stating which choice was made and for which saved version, even when the export later fails.

The selection of the element filter asks Config.ShouldExcludeElementsForGivenCategoriesOn about Options.fileSavedVersion inside a conditional expression, and the answer is used up right there. What remains is elementFilter, a local that holds either FilterForElementsExcludingCategories or FilterWithAllElements. Neither the answer nor the version behind it is reported at that point, although the two outcomes can produce visibly different databases from the same model.

I want the answer in a named local, excludesCategories, which both picks the filter and feeds a small private method that sends the message. Config is still asked exactly once, so the report cannot disagree with the filter. Comparing elementFilter with one of the two static members afterwards would also work only if those members return the same instance every time, which I would have to check; keeping the boolean avoids the question. The message goes out through ReportPartStatusChanged as a ComplexFieldsStatusReportMsg, with one nested field holding strings. That is meant to fit the metrics messages the task sends elsewhere, so the collecting side probably accepts it as it is, but whether it copes with a new field name still has to be checked there.

The timing matters. I report straight after the filter is chosen and before the DbManager is constructed. If construction or anything after it throws, the choice has already been sent, and a failed run is one of the cases where it is most useful. The price is that this message now precedes whatever the task reports later, including the part error on failure. The handler still ends in the same throw, so the caller sees the failure as before.

Take a model whose saved version is 2019 and suppose Config answers true for it. Under the present lines elementFilter becomes FilterForElementsExcludingCategories and nothing is sent about it. Under the new ones the same filter is chosen, and one message carries rvt-ElementFilter as "ExcludingCategories" and rvt-FileSavedVersion as "2019". If Config answers false, the filter is FilterWithAllElements both before and after, and the field reads "AllElements". I send the message in both cases, because silence for the full filter would look the same as a message that got lost. For the version I use Convert.ToString rather than calling ToString on the value, so that an unset version, if the option's type allows one, does not turn a report into a failed export.

The task manager creates this task with only the context, and the constructor signature stays as it is, so nothing has to change there. A test should pin down that each answer from Config yields the matching filter and exactly one message with the matching text, that the version appears as a string, and that the message is still sent when building the database throws. It should also confirm that the exception reaches the caller in that last case.

@@ -38,9 +38,13 @@
                 RVT2LMV.IDbManager dbManager = null;
 
                 // Check using ElementFilter for exclusion of elements of given categories or choose full ElementFilter based on file version.
-                var elementFilter = Config.ShouldExcludeElementsForGivenCategoriesOn(Options.fileSavedVersion) ?
+                bool excludesCategories = Config.ShouldExcludeElementsForGivenCategoriesOn(Options.fileSavedVersion);
+                var elementFilter = excludesCategories ?
                     Autodesk.RevitExtractor.Data.RevitExtractorElementFilter.FilterForElementsExcludingCategories :
                     Autodesk.RevitExtractor.Data.RevitExtractorElementFilter.FilterWithAllElements;
+
+                // Report the choice before the database is built, so that it is known even if the build fails.
+                ReportElementFilter(excludesCategories);
 
                 dbManager = new RVT2LMV.DbManager(Document, Folders.ResourceFolder, Options.RvtPath,
                     Options.indexJsonFile, Options.exportInstanceofAttribute, false, paramDefManager,
@@ -131,5 +135,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Report which element filter the property database is built with, and the file version it was chosen for.
+        /// </summary>
+        /// <param name="excludesCategories">True if elements of the given categories are left out.</param>
+        private void ReportElementFilter(bool excludesCategories)
+        {
+            var elementFilterFields = new Dictionary<string, string>();
+            elementFilterFields["rvt-ElementFilter"] = excludesCategories ? "ExcludingCategories" : "AllElements";
+            elementFilterFields["rvt-FileSavedVersion"] = Convert.ToString(Options.fileSavedVersion);
+
+            // Both values travel as strings under a single nested field, flagged for collection as
+            // extractor metrics.
+            ComplexFieldsStatusReportMsg elementFilterInfo = new ComplexFieldsStatusReportMsg();
+            elementFilterInfo.IsCollecToBDP = true;
+            elementFilterInfo.BDPMessageType = "[[extractor-metrics]]:";
+            elementFilterInfo.Message = "DSM_GenericInformation";
+            elementFilterInfo.ComplexFieldProps = new Dictionary<string, object>();
+            elementFilterInfo.ComplexFieldProps["rvt-ElementFilterData"] = elementFilterFields;
+            ReportPartStatusChanged(elementFilterInfo);
+        }
     }
 }
